Finding a font size for a target text width builds an array of every candidate size before the search starts. With the default range and precision that is about 299,700 floats per call, allocated and thrown away just so a binary search can probe about nineteen of them. When no probe lands within precision, the method returns whichever size it happened to test last, not the closest one it measured. A precision of zero or NaN fails with an unrelated overflow error. The search should run without the big allocation and return the best size it measured. A non-positive or NaN precision should be rejected clearly as an invalid precision argument.

GetNearestFontSize normalises minSize and maxSize and derives a step of precision/30. It then materialises every candidate size with Enumerable.Range(...).Select(i => i * step + minSize).ToArray(). After that it runs a binary search over the array indices, measuring the text with GenericTypographic and MeasureTrailingSpaces. It breaks as soon as a measured width is within precision of expectWidth, and otherwise narrows min and max until the range is empty. The final line returns fontSizes[iMid], the size of the last probe.

The array is the awkward part. The existing comment gives the numbers for the defaults: precision 0.1 over the range 1 to 1000 gives a step of about 0.00333 and about 299,700 sizes. That is roughly 1.2 MB of floats per call, plus the LINQ iterator work to fill it. The binary search reads at most about nineteen entries (2^18 is 262,144 and 2^19 is 524,288). Every other entry is computed and never looked at. A layout routine that calls this per label, or on every resize, pays that cost each time, and the allocation lands on the large object heap.

A candidate is only ever needed by its index, so it can be computed on demand with exactly the same expression: index * step + minSize, with index an int and step a float. I keep the int index and the same float arithmetic on purpose. The grid of sizes, the starting bounds (0 and count - 1, which is what GetLowerBound and GetUpperBound return for a zero-based array), the checked midpoint and the break test all stay the same. So whenever the present code finds a match, the new code probes the same sizes in the same order and returns the same value. The count still comes from Convert.ToInt32(Math.Ceiling((maxSize - minSize) / step)), so the range of precisions that overflows that conversion is unchanged.

I considered a different approach: bisecting the continuous interval between minSize and maxSize directly and dropping the grid altogether. The code itself half-suggests this, since the grid is only a discretisation. But that would change which sizes get probed and therefore the value returned, even in the cases that work today. Keeping the implicit grid removes the cost without moving any result that callers may already depend on.

The second weakness is the fallback result. The comment before the return says it plainly: when no width came within precision, the result is the last size probed, which can lie just above or just below the target. The last probe is not necessarily the best one. Suppose expectWidth is 100 and precision 0.1. One probe measures 99.85, the next measures 100.3, and then the range empties. Today the method returns the size that measured 100.3, a miss of 0.3, although it had already seen one that missed by only 0.15. I want the search to remember the closest measurement so far and return that size. Ties keep the earlier probe, because the update uses a strict less-than.

For this I track bestSize and bestDistance. bestDistance starts at float.MaxValue, so the first real probe always replaces it. bestSize starts at candidate 0, which is minSize. When a probe breaks out because it is within precision, it has also just become the best, since a distance below precision beats any distance that did not break. So in every matching case the returned value is still the matching probe.

Precision also needs an explicit check. Today a precision of 0 makes step 0, so 999 / 0 becomes infinity and Convert.ToInt32 throws OverflowException. NaN reaches the same OverflowException, which says nothing about the argument at fault. A negative precision makes the count negative, and Enumerable.Range throws ArgumentOutOfRangeException, but for its own parameter named "count". Without Enumerable.Range that last case would fail somewhere else, or not at all. So after the null checks I throw ArgumentOutOfRangeException for "precision" when it is NaN or not above zero. The exception type for negative values is the same as before; only the parameter name and message change. Zero and NaN move from OverflowException to ArgumentOutOfRangeException, which callers may notice.

I move the font creation and measurement into a small private helper that builds the Font with new Font(fontFamily, size), measures at PointF.Empty with the shared StringFormat and disposes the font. That matches what the loop body does now, with one font per probe. The loop then reads as pure search logic, so the best-so-far bookkeeping does not have to sit inside a using block. A second tiny helper computes a candidate from its index, because the loop needs it both for the initial bestSize and for each probe. Having it in one place keeps the grid formula from drifting.

Several edge cases stay as they are. If minSize normalises to 0 and every probe is too wide, the search still reaches index 0 and asks for a zero-sized Font, which throws just as it does today. If widths are not monotonic, the search can still skip a good size; that assumption is unchanged and the comment keeps saying so. A NaN expectWidth still moves neither bound and so still loops, as before; I leave that alone because the task is about the search structure, not argument validation beyond precision. One degenerate case changes: when minSize is so large that minSize + 1 rounds back to the same float, the count is 0. Today that throws IndexOutOfRangeException from fontSizes[0]. Now the loop does not run and minSize is returned.

The XML docs need small updates. The precision parameter should say it must be greater than zero. The returns text should say that the result is the size whose measured width came closest to the expected width. The large comment about the candidate array has to be rewritten, because it no longer describes stored sizes or the Enumerable.Range failure mode. The comment before the return, about the last probe, is now false and goes away.

Elsewhere, the StringFormat setup and its using block stay exactly as they are. The using for System.Linq becomes unneeded by this method, but I leave the imports untouched because nothing requires removing it.

A test should pin down that for several fonts and target widths, the returned size is identical to what the array version returns whenever a probe lands within precision. Such a test can compute the expected size by replaying the same grid and probe order. A second test can use a tight precision that forces the range to empty. It should check that the returned size's measured width is no farther from the target than any other size the search probed. Precision 0, a negative value and NaN should each throw ArgumentOutOfRangeException naming "precision". A test with the defaults should still return a size close to the target.

Concretely, with defaults and text that fits at about 12 points, the current code allocates the ~299,700-element array, probes around nineteen indices and returns the matching candidate. The new code probes the same indices, computes each size from its index, and returns the same candidate without the allocation.

@@ -700,7 +700,7 @@
         ///     要显示的字符串
         /// </param>
         /// <param name="precision">
-        ///     精度（字号的精确度)
+        ///     精度（字号的精确度)，必须大于0
         /// </param>
         /// <param name="minSize">
         ///     字号最小值
@@ -709,7 +709,7 @@
         ///     字号最大值
         /// </param>
         /// <returns>
-        ///     返回字号大小
+        ///     返回测得宽度最接近期望宽度的字号大小
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float GetNearestFontSize(
@@ -736,6 +736,13 @@
                 throw new ArgumentNullException("text");
             }
 
+            // A zero precision gives a zero step and a negative one a reversed range, and NaN gives
+            // no usable step at all, so none of them can describe a search.
+            if (float.IsNaN(precision) || precision <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "precision must be greater than 0.");
+            }
+
             // A negative minimum becomes 0, and a maximum not above the minimum becomes the
             // minimum plus 1, so the size range is never empty.
             if (minSize < 0)
@@ -748,16 +755,14 @@
                 maxSize = minSize + 1;
             }
 
-            // Candidate sizes are spaced precision/30 apart, starting at minSize. With the
-            // defaults (precision 0.1, range 1 to 1000), the step is about 0.00333 and the array
-            // holds about 299,700 sizes. Precision must be positive: zero makes the count infinite
-            // and Convert.ToInt32 throws OverflowException, while a negative value makes
-            // Enumerable.Range throw.
+            // Candidate sizes are spaced precision/30 apart, starting at minSize, and candidate i
+            // is i * step + minSize. With the defaults (precision 0.1, range 1 to 1000), the step
+            // is about 0.00333 and there are about 299,700 candidates. Only the count is kept;
+            // each size is computed from its index when the search probes it, so no candidate
+            // array is allocated. A count beyond the int range still makes Convert.ToInt32 throw
+            // OverflowException.
             float step = precision / 30;
-            var fontSizes =
-                Enumerable.Range(
-                    0,
-                    Convert.ToInt32(Math.Ceiling((maxSize - minSize) / step))).Select(i => i * step + minSize).ToArray();
+            var candidateCount = Convert.ToInt32(Math.Ceiling((maxSize - minSize) / step));
 
             // GenericTypographic measures without the extra padding of the default format, and
             // MeasureTrailingSpaces counts trailing spaces in the width.
@@ -768,42 +773,74 @@
 
             using (stringFormat)
             {
-                // Binary search over the ascending candidate array, steered by measured width and
+                // Binary search over the ascending candidate indices, steered by measured width and
                 // relying on width growing with font size. It stops as soon as a width lies within
                 // precision of expectWidth; otherwise the index range narrows until it is empty.
-                var min = fontSizes.GetLowerBound(0);
-                var max = fontSizes.GetUpperBound(0);
-                var iMid = min;
+                // Every probe is compared with the closest one so far, so when no width comes
+                // within precision the result is the probed size that came nearest, not merely the
+                // last one probed.
+                var min = 0;
+                var max = candidateCount - 1;
+                var bestSize = GetCandidateFontSize(min, step, minSize);
+                var bestDistance = float.MaxValue;
                 while (min <= max)
                 {
                     // The checked context makes an overflowing index sum throw instead of
                     // wrapping.
-                    iMid = checked(min + max) / 2;
-                    // Font(FontFamily, float) gives the size in points, and each probe builds and
-                    // disposes its own font.
-                    using (var font = new Font(fontFamily, fontSizes[iMid]))
+                    var iMid = checked(min + max) / 2;
+                    var fontSize = GetCandidateFontSize(iMid, step, minSize);
+                    var width = MeasureTextWidth(graphics, fontFamily, fontSize, text, stringFormat);
+                    var distance = Math.Abs(width - expectWidth);
+                    if (distance < bestDistance)
                     {
-                        var size = graphics.MeasureString(text, font, PointF.Empty, stringFormat);
-                        if (
-                            Math.Abs(size.Width - expectWidth) < precision)
-                        {
-                            break;
-                        }
-
-                        if (size.Width > expectWidth)
-                        {
-                            max = checked(iMid - 1);
-                        }
-                        else if (size.Width < expectWidth)
-                        {
-                            min = checked(iMid + 1);
-                        }
+                        bestSize = fontSize;
+                        bestDistance = distance;
                     }
-                }
-
-                // When no width came within precision, the result is the last size probed, which
-                // can lie just above or just below the target width.
-                return fontSizes[iMid];
+
+                    if (distance < precision)
+                    {
+                        break;
+                    }
+
+                    if (width > expectWidth)
+                    {
+                        max = checked(iMid - 1);
+                    }
+                    else if (width < expectWidth)
+                    {
+                        min = checked(iMid + 1);
+                    }
+                }
+
+                return bestSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font size at the given index of the search grid that starts at minSize and
+        /// advances by step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetCandidateFontSize(int index, float step, float minSize)
+        {
+            return index * step + minSize;
+        }
+
+        /// <summary>
+        /// Measures the width of text at fontSize. Font(FontFamily, float) gives the size in
+        /// points, and each call builds and disposes its own font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float MeasureTextWidth(
+            Graphics graphics,
+            FontFamily fontFamily,
+            float fontSize,
+            string text,
+            StringFormat stringFormat)
+        {
+            using (var font = new Font(fontFamily, fontSize))
+            {
+                return graphics.MeasureString(text, font, PointF.Empty, stringFormat).Width;
             }
         }
     }
